The placement tests barely check the scan analytics. Only one case counts the "Scan Error" line, and it never checks that the line stays at one as time goes on. "Scan Success" is only checked with a loose "contains" after a hit. Several paths are not covered at all:
- a board placed before the 30-second mark,
- taps that miss every plane,
- placing a board after the warning has fired,
- adjusting or starting play on a placed board.

Each of these should log "Scan Error" and "Scan Success" exactly as often as intended. These lines feed the game's scan funnel numbers, so a duplicate or a missing event would skew them without anyone noticing.

Today the file checks the scan warning in one place. `ReportedPlanesGetObjectsAndNoBoardIn30SecondsWarns` waits 29 seconds, checks that `noPlaneWarningPopupUI` is hidden, and waits 2 more. It then checks that the popup is shown and that the `Scan Error` analytics line appears exactly once. The success side is weaker. `TappingAPlaneSpawnsTheBoardFittedAndTurnedToTheCamera` only uses `Assert.Contains` on the `Scan Success` line. That would still pass if the tap logged the event twice, or if the earlier missed tap at 540, 1800 had already logged it.

The timer is the real gap. The first test stops right after the 30-second mark. Nothing shows whether the `Scan Error` event fires once per scan or once per frame or second after the mark. Nothing shows whether the warning stays quiet when a board already exists. A timer that never stops after placement, or that re-arms, would pass every current test.

I want the count of each scan event pinned on every path the flow can take. The first step is a small helper that counts the lines for one game action. It builds the same `"android: OnGameAnalyticsEvent(\"event\", \"game\", \"gameAction\", \"...\")"` text the test already compares against, and returns `Analytics().Count(...)` for it. I could instead repeat the full escaped string at each new check. Those literals are long and easy to get subtly wrong. One helper keeps the expected format in one place, and the existing check can use it without changing what it asserts.

In the first test, after the count of one at 31 seconds, I add a `wait 60`. Then I assert that `Scan Error` is still logged exactly once, and that `Scan Success` was never logged since no board was placed. I leave out a check that the popup is still shown after the minute. Whether it dismisses itself is not something the current lines establish, and this change is about the analytics counts.

The tap test gets two sharper checks. Before the hit, after the tap at 540, 1800 that misses every plane, `Scan Success` must have a count of zero. After the hit and the quarter-second wait, the `Assert.Contains` becomes an exact count of one. This is stricter than before and drops nothing: a single logged line still satisfies it, and a missing line still fails.

Three new facts cover the untested paths, all using the plane and tap values the tap test already relies on. One plane `p1` at `0 -1 1.7` with size 2 by 2 lies under the centre tap at 540, 960. A tap at 540, 1800 near the bottom edge hits nothing.

The first new fact waits 10 seconds, adds the plane, taps the centre and waits 0.25 seconds. It checks that a board exists and that `Scan Success` is logged once. It then waits 30 more seconds, which puts the clock near 40 seconds, well past the mark. At that point the warning must still be hidden and `Scan Error` must have a count of zero. Under a correct implementation the no-board condition never holds at the 30-second mark, so the event never fires. Under a timer that ignores placement, this test would find one `Scan Error` and a shown popup.

The second new fact covers misses. It adds the plane, taps 540, 1800, waits 15 seconds, taps the same miss again and waits 16 seconds, for 31 in total. The board must still be null, the popup must be shown, `Scan Error` must be logged once and `Scan Success` zero. This makes sure a tap on its own, without a hit, neither resets the timer nor counts as success.

The third new fact places the board late. It adds the plane and waits 31 seconds, checking one `Scan Error`. It then taps the centre and waits 0.25 seconds. The board must exist and `Scan Success` must be logged once. A further 31-second wait must leave `Scan Error` at one, so placing after the warning neither re-arms the timer nor repeats the error. A risk here is that the warning popup could swallow the centre tap. If the flow really blocks taps while the popup is up, this test will show it, and that behaviour would be worth knowing about anyway.

For the adjustment and play tests I compare against counts taken right after `Placed()`, not against fixed numbers. `Placed()` is a Driver helper. It probably goes through a tap and the quarter-second wait, but how much time it spends is not established here. A baseline avoids guessing whether it logs one success or none. `PinchDragAndSlidersAdjustTheBoard` records both counts before the first pinch. After its final height check it asserts that pinches, the drag and the three slider presses left both counts unchanged. `PlayClearsThePlacementAndStartsTheCountdown` does the same around `ScaleRotateUI.PressPlay`. Pressing play clears the planes and disables `ARPlaneChooser`, and that teardown must not be mistaken for a new scan outcome.

Nothing in the flow under test changes, and every existing assertion stays as strong as before. The 29/31-second checks, the scale and rotation values and the countdown text are untouched. The only existing check whose assertion changes is the `Scan Success` contains, and it becomes an exact count. The opening comment already says the tests check the analytics lines, so it stays accurate. The new facts use only `Load`, `Do`, `Shown` and `CubeController.Instance.GetParentObject()`, all already in the file, plus the new helper built on `Analytics()`.

@@ -14,6 +14,8 @@
 {
     static GameObject[] Planes() { return Engine.objects.Where(g => g.name == "ARPlane" && g.activeInHierarchy).ToArray(); }
     static ARController Controller() { return Get<ARController>(); }
+    // Counts the analytics lines logged for one game action, such as "Scan Error" or "Scan Success".
+    static int Logged(string action) { return Analytics().Count(l => l == "android: OnGameAnalyticsEvent(\"event\", \"game\", \"gameAction\", \"" + action + "\")"); }
 
     [Fact]
     public void ReportedPlanesGetObjectsAndNoBoardIn30SecondsWarns()
@@ -36,7 +38,54 @@
         Assert.False(Shown("noPlaneWarningPopupUI"));
         Do("wait 2");
         Assert.True(Shown("noPlaneWarningPopupUI"));
-        Assert.Equal(1, Analytics().Count(l => l == "android: OnGameAnalyticsEvent(\"event\", \"game\", \"gameAction\", \"Scan Error\")"));
+        Assert.Equal(1, Logged("Scan Error"));
+        // The error fires once per scan: another minute without a board logs nothing more, and
+        // no success has been logged along the way.
+        Do("wait 60");
+        Assert.Equal(1, Logged("Scan Error"));
+        Assert.Equal(0, Logged("Scan Success"));
+    }
+
+    [Fact]
+    public void ABoardPlacedBefore30SecondsNeverWarns()
+    {
+        Load("AR");
+        Do("wait 10", "plane add p1 0 -1 1.7 2 2", "tap 540 960", "wait 0.25");
+        Assert.NotNull(CubeController.Instance.GetParentObject());
+        Assert.Equal(1, Logged("Scan Success"));
+        // Well past the 30-second mark the warning stays hidden because a board exists.
+        Do("wait 30");
+        Assert.False(Shown("noPlaneWarningPopupUI"));
+        Assert.Equal(0, Logged("Scan Error"));
+        Assert.Equal(1, Logged("Scan Success"));
+    }
+
+    [Fact]
+    public void TapsThatMissEveryPlaneStillWarnAfter30Seconds()
+    {
+        Load("AR");
+        // Both taps land near the bottom edge and hit no plane, so they neither place a board
+        // nor restart the 30-second count.
+        Do("plane add p1 0 -1 1.7 2 2", "tap 540 1800", "wait 15", "tap 540 1800", "wait 16");
+        Assert.Null(CubeController.Instance.GetParentObject());
+        Assert.True(Shown("noPlaneWarningPopupUI"));
+        Assert.Equal(1, Logged("Scan Error"));
+        Assert.Equal(0, Logged("Scan Success"));
+    }
+
+    [Fact]
+    public void PlacingAfterTheWarningLogsSuccessWithoutASecondError()
+    {
+        Load("AR");
+        Do("plane add p1 0 -1 1.7 2 2", "wait 31");
+        Assert.Equal(1, Logged("Scan Error"));
+        Do("tap 540 960", "wait 0.25");
+        Assert.NotNull(CubeController.Instance.GetParentObject());
+        Assert.Equal(1, Logged("Scan Success"));
+        // A placed board keeps the error from being logged again however long the scan runs.
+        Do("wait 31");
+        Assert.Equal(1, Logged("Scan Error"));
+        Assert.Equal(1, Logged("Scan Success"));
     }
 
     [Fact]
@@ -47,6 +96,8 @@
         // On the 1080 by 1920 screen, 540, 1800 lies near the bottom edge and hits no plane, while
         // 540, 960 is the centre and hits one.
         Assert.Null(CubeController.Instance.GetParentObject());
+        // A tap that misses every plane is not a successful scan.
+        Assert.Equal(0, Logged("Scan Success"));
         Do("tap 540 960");
         var board = CubeController.Instance.GetParentObject();
         Assert.False(board.activeSelf);
@@ -61,7 +112,7 @@
         // A zero dot product between the board's right axis and the flat direction to the camera
         // means the board is turned square to the camera.
         Assert.Equal(0, Vector3.Dot(board.transform.rotation * Vector3.right, new Vector3(camera.x, 0, camera.z)), 3);
-        Assert.Contains("android: OnGameAnalyticsEvent(\"event\", \"game\", \"gameAction\", \"Scan Success\")", Analytics());
+        Assert.Equal(1, Logged("Scan Success"));
     }
 
     [Fact]
@@ -83,6 +134,7 @@
     public void PinchDragAndSlidersAdjustTheBoard()
     {
         Placed();
+        int success = Logged("Scan Success"), error = Logged("Scan Error");
         Do("pinch out");
         // Each pinch moves the scale by 0.1 of 30: one pinch out gives 0.4, two in give 0.6, and
         // six out from 0.6 bottom out at 0.1.
@@ -99,12 +151,16 @@
         Assert.Equal(30 * 0.75f, Controller().scale, 3);
         Assert.Equal(330, Controller().rotation.eulerAngles.y, 2);
         Assert.Equal(20, CubeController.Instance.GetParentObject().transform.position.y);
+        // Adjusting a placed board is not a new scan, so neither scan event is logged again.
+        Assert.Equal(success, Logged("Scan Success"));
+        Assert.Equal(error, Logged("Scan Error"));
     }
 
     [Fact]
     public void PlayClearsThePlacementAndStartsTheCountdown()
     {
         Placed();
+        int success = Logged("Scan Success"), error = Logged("Scan Error");
         Do("press ScaleRotateUI.PressPlay");
         Assert.Empty(Planes());
         Assert.Empty(GameObject.FindGameObjectsWithTag("ARHelper"));
@@ -112,5 +168,8 @@
         Assert.False(Shown("scaleRotateUI"));
         Assert.Equal("3", Text("countDownText"));
         Assert.DoesNotContain(CubeController.Instance.GetParentObject().GetComponentsInChildren<Cube>(), c => c.type == IceCubeType.NONE);
+        // Clearing the planes for play logs no further scan outcome.
+        Assert.Equal(success, Logged("Scan Success"));
+        Assert.Equal(error, Logged("Scan Error"));
     }
 }
